When a society's attack handling goes wrong, the errors do not help. Cancelling or completing an attack with no target crashes with a bare null reference and leaves the prepared army figures set, and a missing attack task goes unnoticed. The target search spins thousands of times and logs "!!!StackOverflow" when cells are unreachable or the society owns none. An unknown neighbour id breaks the search. Routine army preparation is logged as an error.

These cases should be handled without crashing or spinning. Messages should name the society and the cells or map involved, with severity that fits. Chosen targets must stay the same.

I start with what happens when an attack ends. Both CancelAttack and CompleteAttack open with CellForAttack.NpcAmount = 0, and nothing checks that a target exists. With CellForAttack null, the first statement throws a NullReferenceException that says neither which society was involved nor which step failed. Because it throws at the top, ArmyForAttack and DefendersBeforeAttack also keep whatever PrepareArmyForAttack put there.

A null target is not exotic. Decisions.cs assigns the result of FindCellForAttack straight to CellForAttack and then prepares the army, and the search can return null. EvaluateBlockers.cs prepares an army only to compare the numbers and then cancels. Whether that path ever runs without a target still has to be checked, but PrepareArmyForAttack accepts a null target quite happily, so the state is easy to get into.

I want both methods to tolerate it in the same way: log an error that names the society and says that no target cell is set, reset the attack figures, and return. Throwing an InvalidOperationException with a better text is the alternative, but this class already reports trouble through Debug.LogError and carries on, and a cancel with nothing to cancel has an obvious correct end state. For completion there is simply no cell to hand over, so clearing the state is all that can be done honestly.

The second gap is in the same two methods. The result of FindTask goes directly into CancelTask. FindTask probably returns null when the cell has no such task, and what CancelTask does with null is not something I want to depend on. I check the result, report the missing task with the society, the cell and the task name, and skip only the CancelTask call.

In CompleteAttack the cell must still go to the society when the task is missing. The handover is the point of the method, and it already stands as its own statement after the cancellation. I also keep the two CancelTask calls separate, one with the single argument and one with true, rather than folding them into a helper with a flag, since I would otherwise be guessing what the second parameter defaults to. The task name is now needed in the lookup and in the message, so it becomes a constant with the same text.

Then there is PrepareArmyForAttack, which writes "Prepared army: " through Debug.LogError although nothing has failed. Every ordinary attack therefore puts a red entry in the console and makes real errors easier to overlook. I lower it to Debug.Log and make it useful. With a society army of 100, a player army of 400 and a target set, today's text is "Prepared army: 100" as an error; afterwards it is an ordinary entry that names the society, the army 100, the target cell and defenders 400. Without a target it says so and gives defenders 0. CombatStep stays an error, because it really is unimplemented, but it also says who was fighting what.

The search has the most misleading message. Its loop runs while firstUncheckedCell is below allCells.Count, and each pass expands only the entries added by the previous one. If part of the map is cut off, the passes stop adding entries, the condition never turns false, and only the counter ends the loop, with the text "!!!StackOverflow". There is no stack overflow, only an unreachable cell, and the message names neither the map nor the cell.

Take a map of five cells where A, B and C form a chain, D and E are isolated, and the society owns A. Today the first pass adds B, the second adds C, the third adds nothing, and firstUncheckedCell then sits at 3, below 5. The loop goes on until it exceeds 10000, which takes 10001 passes, and logs the overflow text. With the new lines the third pass finds that distances.Count still equals lastUncheckedCell and breaks at once. A warning then says that 2 of 5 cells cannot be reached and names D and E.

Stopping there cannot change the chosen target. Once a pass adds nothing, the next one has no fresh entries to expand, so neither the scores nor the contents of distances can change afterwards. The counter becomes redundant as well: every pass that continues has added at least one entry, and only ids present in allCells are admitted, so the number of passes is bounded by the size of the map. Raising or lowering the 10000 limit would have kept the wasted work and still said nothing about the cause.

A fully connected map needs care here, because its last ring also adds nothing. The break alone must therefore not count as a fault. I compute the unreached ids after the loop and warn only when there are some. I choose a warning over an error because the search still finishes and returns a usable answer. The text lists at most ten ids and then a count of the rest, so that a large disconnected region does not flood the console.

A society without cells on the chosen map is a separate case. Then distances starts empty, no pass has anything to expand, and on a non-empty map the loop again burns its 10001 passes before the method returns null. I check for this right after distances is built, log an error with the society and the map, and return the same null. To name the map I keep the answer of IsSocietyOnCityMap in a local, so the choice between the city and the Egypt cells is exactly what it was.

Last, a neighbour id is added to distances with no check that allCells contains it. The selection after the loop indexes allCells by those keys, and the scoring in between probably does the same, so an id that is absent from the map would end in a KeyNotFoundException with no hint of which connection is wrong. I skip such a neighbour and collect the pair of cell and neighbour. One error after the search lists the pairs, which points at the map data instead of at this method. Skipping is safe, as an id with no cell behind it could never be a target.

Tests should pin down a few things. Cancelling and completing with no target must not throw, must log one error, and must leave ArmyForAttack and DefendersBeforeAttack at 0. Completing with a target but no attack task must still set the cell's SocietyId. For the search, the five-cell map should return the same cell as before with a single warning, a connected map should log nothing, a society without cells should give null with one error, and a neighbour outside the map should be reported rather than thrown.

The comment on CellForAttack says today that it must be non-null when either method is called. That stops being true, so I reword it to describe what null now means, and the loop comment about the iteration guard has to follow too. The public signatures all stay as they are, so the callers in Decisions.cs, ChallengeGenerator.cs and EvaluateBlockers.cs keep compiling. What they can notice is the changed log entries, the missing crash, and the army figures being cleared where the exception used to leave them.

@@ -5,16 +5,21 @@
  * state. On the defence side, EvaluateCell is fed cells one by one to pick CellForDefend, and only
  * afterwards does EvaluateEnemyArmy decide whether to hold that cell.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class SocietyBehavior : Behavior
 {
+    private const string AttackTaskName = "task_cell_under_society_attack_name";
+    // Keeps messages readable when a large part of the map is affected.
+    private const int MaxListedInMessage = 10;
+
     private readonly SocietyContext _society;
 
     /// <summary>
-    /// Set from outside. CancelAttack and CompleteAttack dereference it, so it must be non-null
-    /// when they are called.
+    /// Set from outside. Null means there is no target: CancelAttack and CompleteAttack then log
+    /// an error and only reset the attack state.
     /// </summary>
     public CellContext CellForAttack;
     public int ArmyForAttack;
@@ -54,33 +59,79 @@
             DefendersBeforeAttack = GameContext.Current.Army;
         }
         ArmyForAttack = _society.Army;
-        Debug.LogError("Prepared army: " + ArmyForAttack);
+        Debug.Log("Society " + SocietyId + " prepared army " + ArmyForAttack + " against " +
+                  DescribeTarget() + ", defenders: " + DefendersBeforeAttack);
     }
 
     public void CancelAttack()
     {
+        if (CellForAttack == null)
+        {
+            Debug.LogError("Society " + SocietyId + " cannot cancel its attack: no target cell is set.");
+            ClearAttackState();
+            return;
+        }
+
         CellForAttack.NpcAmount = 0;
-        CellForAttack.CancelTask(CellForAttack.FindTask("task_cell_under_society_attack_name"));
+        var attackTask = CellForAttack.FindTask(AttackTaskName);
+        if (attackTask == null)
+            ReportMissingAttackTask("cancels");
+        else
+            CellForAttack.CancelTask(attackTask);
+        ClearAttackState();
+    }
+
+    public void CompleteAttack()
+    {
+        if (CellForAttack == null)
+        {
+            Debug.LogError("Society " + SocietyId + " cannot complete its attack: no target cell is set.");
+            ClearAttackState();
+            return;
+        }
+
+        CellForAttack.NpcAmount = 0;
+        // Unlike CancelAttack, it passes true to CancelTask and then hands the cell to this
+        // society, even when the attack task is missing.
+        var attackTask = CellForAttack.FindTask(AttackTaskName);
+        if (attackTask == null)
+            ReportMissingAttackTask("completes");
+        else
+            CellForAttack.CancelTask(attackTask, true);
+        CellForAttack.SocietyId = _society.SocietyId;
+        ClearAttackState();
+    }
+
+    public void CombatStep()
+    {
+        Debug.LogError("TODO: Combat step not implemented. Society " + SocietyId + " with army " +
+                       ArmyForAttack + " against " + DescribeTarget());
+    }
+
+    private void ClearAttackState()
+    {
         CellForAttack = null;
         ArmyForAttack = 0;
         DefendersBeforeAttack = 0;
     }
 
-    public void CompleteAttack()
-    {
-        CellForAttack.NpcAmount = 0;
-        // Unlike CancelAttack, it passes true to CancelTask and then hands the cell to this
-        // society.
-        CellForAttack.CancelTask(CellForAttack.FindTask("task_cell_under_society_attack_name"), true);
-        CellForAttack.SocietyId = _society.SocietyId;
-        CellForAttack = null;
-        ArmyForAttack = 0;
-        DefendersBeforeAttack = 0;
-    }
-
-    public void CombatStep()
-    {
-        Debug.LogError("TODO: Combat step not implemented.");
+    private string DescribeTarget()
+    {
+        return CellForAttack == null ? "no target cell" : "cell " + CellForAttack.ID;
+    }
+
+    private void ReportMissingAttackTask(string action)
+    {
+        Debug.LogError("Society " + SocietyId + " " + action + " its attack on " + DescribeTarget() +
+                       ", but the cell has no task " + AttackTaskName);
+    }
+
+    private static string ListForMessage(ICollection<string> items)
+    {
+        var text = string.Join(", ", items.Take(MaxListedInMessage).ToArray());
+        if (items.Count > MaxListedInMessage)
+            text += " and " + (items.Count - MaxListedInMessage) + " more";
+        return text;
     }
 
     public CellContext CellForDefend { get; private set; }
@@ -150,21 +201,29 @@
     public CellContext FindCellForAttack(bool attackPlayer)
     {
         // Searches the city map if the society is there, and the Egypt map otherwise.
-        var allCells = SocietyController.Instance.IsSocietyOnCityMap(SocietyId)
+        var isOnCityMap = SocietyController.Instance.IsSocietyOnCityMap(SocietyId);
+        var mapName = isOnCityMap ? "city" : "Egypt";
+        var allCells = isOnCityMap
             ? GameContext.Current.City.Cells
             : GameContext.Current.Egypt.Cells;
         // Starts with the society's own cells at value 0. Each pass then expands only the entries
         // added by the previous pass, relying on the dictionary enumerating in insertion order.
         var distances = allCells.Values.Where(x => x.SocietyId == SocietyId).ToDictionary(cell => cell.ID, cell => 0f);
+        if (distances.Count == 0)
+        {
+            Debug.LogError("Society " + SocietyId + " cannot look for an attack target: it owns no cells on the " +
+                           mapName + " map.");
+            return null;
+        }
 		
         var distance = 1;
         // Indexed by ring distance: ring 1 scores 1.0 and ring 5 scores 0.2. Cells farther out
         // keep 0 and are filtered out below.
         float[] desirability = {0f, 1f, 0.8f, 0.6f, 0.4f, 0.2f};
         var firstUncheckedCell = 0;
-        var it = 0;
-        // If some cells can never be reached, passes stop adding entries, and only the
-        // 10000-iteration guard ends the loop.
+        var unknownNeighbors = new List<string>();
+        // If some cells can never be reached, a pass adds no entries and ends the loop. Those
+        // cells are reported afterwards.
         while (firstUncheckedCell < allCells.Count)
         {
             var lastUncheckedCell = distances.Count;
@@ -176,6 +235,13 @@
                     .ToArray();
                 foreach (var neighbor in neighbors)
                 {
+                    // A connection to a cell outside this map is skipped here and reported after
+                    // the search.
+                    if (!allCells.ContainsKey(neighbor))
+                    {
+                        unknownNeighbors.Add(cellId + " -> " + neighbor);
+                        continue;
+                    }
                     if (!distances.ContainsKey(neighbor))
                     {
                         distances.Add(neighbor, 0);
@@ -195,14 +261,24 @@
                 }
             }
 
+            if (distances.Count == lastUncheckedCell)
+                break;
+
             firstUncheckedCell = lastUncheckedCell;
             distance += 1;
-            it += 1;
-            if (it > 10000)
-            {
-                Debug.LogError("!!!StackOverflow");
-                break;
-            }
+        }
+
+        var unreachedCells = allCells.Keys.Where(x => !distances.ContainsKey(x)).ToArray();
+        if (unreachedCells.Length > 0)
+        {
+            Debug.LogWarning("Society " + SocietyId + " cannot reach " + unreachedCells.Length + " of " +
+                             allCells.Count + " cells on the " + mapName + " map when looking for an attack target: " +
+                             ListForMessage(unreachedCells));
+        }
+        if (unknownNeighbors.Count > 0)
+        {
+            Debug.LogError("Society " + SocietyId + " found connections to cells missing from the " + mapName +
+                           " map when looking for an attack target: " + ListForMessage(unknownNeighbors));
         }
 
         var resultCell = distances
